Playback of a recorded exercise on the sample figure does not keep to the recorded times. Between two recorded points the figure moves by a fixed amount per timer tick, however long that tick really took, so it lags and then jumps when the next point falls due. A recording with points closer together than the tick plays too slowly, because only one point is consumed per tick. The figure should show the pose the recording has at the current playing time, even when ticks are late, so that people exercise at the recorded pace.

The tick handler treats each unfinished part in one of two ways. If the time of the point the part is heading for is still greater than playTime, it calls Step, which adds the stored step of each axis once. Otherwise it calls SegmentNew, which writes the recorded point into the angles. It never does both in the same tick, and it never calls either of them twice for one part.

The step itself is computed in SegmentNew as the angle difference divided by the segment length in units of TimerInterval. It is therefore the right amount for exactly 100 ms. Step adds that amount without knowing how much time has gone by. A dispatcher timer promises only that a tick does not come before its interval is over; under load it comes later, so the figure receives fewer steps than the segment was divided into.

Take one part with a point at 0 ms where Z is 0 and one at 1000 ms where Z is 90. The step is 9. With ticks every 125 ms, the first tick only snaps to 0, the tick at 250 gives 9, the one at 500 gives 27 and the one at 875 gives 54. At 1000 the condition is no longer greater, so the part snaps to 90: a jump of 36 degrees at the end of what should be an even movement.

Perfect ticks do not cure it either. With ticks at exactly 100 ms, the first one is spent on the point at 0, and the time already past that point is dropped. At 200 the angle is 9 where the recording has 18, at 900 it is 72 where it has 81, and the snap at 1000 is twice as large as a normal step. Each segment begins by losing whatever time has passed since its starting point.

The second fault is worse for dense recordings. Suppose twenty points lie 50 ms apart, from 0 to 950. The handler takes one per tick, so the point for 950 is reached on the twentieth tick, at 2000 ms at the earliest. The comment on the handler says that passed points are caught up over the following ticks, but that can happen only if later points are spaced wider than the tick. Here the delay just grows, and the exercise runs at half speed.

Both faults have one cause: progress is counted in ticks while the recording is written in time. So I want one operation on the part that takes the playing time and brings the part to where the recording is at that moment. It first takes every point whose time is not greater than playTime, and then moves into the current segment by the time left over. I call it MoveTo, and the handler needs nothing else from PredcvicWork to move a part.

For the left-over time the part has to know which moment its running angles stand for. SegmentNew knows this exactly: it is the recorded time of the point just written, not the time of the tick that noticed it. I store that as timeActual next to index. The movement inside the segment then covers playTime minus timeActual, and a late arrival at a point is made good in the same call instead of being carried along.

I keep the stored steps and scale them, rather than compute the angle afresh from both end points. The steps already carry the rule that an axis marked NaN holds still, and Step already has the three branches for it. A new overload of Step takes the elapsed time, turns it into a number of intervals and multiplies each step by that. The running angle is added up over a segment, but the next recorded point overwrites it, so rounding errors do not build up over a whole recording.

The one-argument Step is public, and the project's tests call it after SegmentNew and expect false when nothing is left to move. I keep it with the same meaning, one whole interval, by passing TimerInterval on to the overload. The factor is then exactly 1, so its angles and its return value are what they are today. SegmentNew keeps its signature and the angles it writes.

A shorter timer interval would be the cheap alternative, but it only makes the error smaller. Late ticks would still lose movement, and a recording denser than the new interval would still run slow. Putting only a loop around SegmentNew in the handler would settle the dense case and leave the lag between points. TimerInterval therefore stays at 100 and remains the unit of the steps; only the claim that the steps match the ticks has to go from its comment.

With the new lines, the first example at 125 ms takes the point at 0, finds 125 ms left and adds 9 times 1.25, which is 11.25. At 500 the angle is 45, at 875 it is 78.75, and at 1000 it is the recorded 90. For the twenty dense points, the tick at 100 takes the points for 0, 50 and 100 together, and the tick at 1000 has taken them all, the last one for 950.

The edges need some care. Two points with the same time give a division by zero where the angles differ, but as soon as the first is due the second is due too, so the loop passes it and the infinite step is never used. Before a first point later than zero all steps are still NaN, so the part waits as it does now. When the last point is taken, index turns negative, the loop ends and MoveTo returns without stepping. A segment shorter than one interval cannot overshoot, since the part moves only by time that lies before the next point.

Some effects can be noticed. Points that fall between two ticks are no longer each shown for a tick of their own; the figure goes straight to the current pose. Movement begins on the tick that reaches a point, not on the one after. A part that used to fall behind finishes earlier, so with repeat switched on, as the exercise screen sets it, the next round also begins earlier. The handler still clears predcvicVse for every part it moves, so a restart waits for a tick on which no part was left to move, as today.

A test should build a PredcvicWork with the points 0 and 90 over 1000 ms and call MoveTo at 125, 500 and 1000, expecting 11.25, 45 and 90. A second should pass several points in one call and check that the angles match the recording at that time, and a third should check that a call before the first point returns false and leaves the angles alone. The one-argument Step deserves its own check that it still adds exactly 9.

@@ -459,8 +459,9 @@
 	public class Predcvicovani
 	{
 		/// <summary>
-		/// Serves both as the tick period and as the divisor in PredcvicWork, so interpolation
-		/// steps stay matched to the ticks.
+		/// Serves both as the tick period and as the unit of the steps in PredcvicWork. Real ticks
+		/// can come later than this, so PredcvicWork scales its steps by the time that really
+		/// passed.
 		/// </summary>
 		public const int TimerInterval = 100;
 
@@ -529,8 +530,9 @@
 			timerPredcvivovani.Stop();
 		}
 		/// <summary>
-		/// Advances each unfinished part by one step or one segment per tick. Several recorded
-		/// points passing in one late tick are caught up over the following ticks.
+		/// Brings each unfinished part to the pose the recording has at the current playing time.
+		/// Several recorded points passing in one late tick are all taken in that tick, so the
+		/// figure keeps the recorded pace.
 		/// </summary>
 		private static void TimerPredcvivovaniOnTick(object sender, EventArgs e)
 		{
@@ -551,23 +553,10 @@
 				}
 				predcvicVse = false;
 
-				int index = predcvicWork.index;
-
-				//kdyz cas posunu je mensi nez cas v segmentu
-				if (predcvicWork.values[index].time > playTime)
+				// The part follows playTime, not the number of ticks; the figure is redrawn only if
+				// a point was reached or some axis actually moved.
+				if (predcvicWork.MoveTo(Postava.panakVzor.Data[item], playTime))
 				{
-					// Before the segment's end time the part moves by its step; the figure is
-					// redrawn only if some axis actually moved.
-					if (predcvicWork.Step(Postava.panakVzor.Data[item]))
-					{
-						Postava.panakVzor.Update();
-					}
-				}
-				else
-				{
-					// At or past the segment time the part snaps to the recorded point, so timer
-					// lag does not build up across segments.
-					predcvicWork.SegmentNew(Postava.panakVzor.Data[item]);
 					Postava.panakVzor.Update();
 				}
 			}
@@ -591,6 +580,12 @@
 		public List<UniversalDataV3.ValuesItems.ItemTimeSpanPoint3DInt32> values = null;
 		public int index = 0;// to je tam kde se prave nachazis
 
+		/// <summary>
+		/// Playing time that the AngleActual fields stand for. SegmentNew sets it to the time of
+		/// the recorded point, and Step moves it on by the elapsed time.
+		/// </summary>
+		private TimeSpan timeActual = TimeSpan.Zero;
+
 		public double AngleActualX = 0;
 		public double AngleActualY = 0;
 		public double AngleActualZ = 0;
@@ -611,6 +606,8 @@
 			AngleActualX = values[index].valueX;
 			AngleActualY = values[index].valueY;
 			AngleActualZ = values[index].valueZ;
+			// The point's own time, not the time of the tick, so a late tick loses no movement.
+			timeActual = values[index].time;
 			AngleStepX = AngleStepY = AngleStepZ = double.NaN;
 
 			aaa.AngleX = AngleActualX;
@@ -627,8 +624,9 @@
 
 			index++;
 
-			// Example: Z moves from 0 to 90 over 1000 ms, which is 10 ticks of 100 ms, so
-			// AngleStepZ is 9 per tick.
+			// Example: Z moves from 0 to 90 over 1000 ms, which is 10 intervals of 100 ms, so
+			// AngleStepZ is 9 per interval. A tick that comes after 125 ms then moves Z by
+			// 9 * 1.25 = 11.25.
 			if (AngleActualX == values[index].valueX) AngleStepX = double.NaN;
 			else AngleStepX = (values[index].valueX - AngleActualX) / (timeSegments.TotalMilliseconds / Predcvicovani.TimerInterval);
 
@@ -640,29 +638,63 @@
 		}
 
 		/// <summary>
-		/// Adds each axis's step to its running angle and writes it into aaa. Returns false when
-		/// all three axes are NaN, so the caller skips redrawing.
+		/// Brings the part to the pose the recording has at playTime and writes it into aaa.
+		/// Returns false when nothing was written, so the caller skips redrawing.
+		/// </summary>
+		public bool MoveTo(Values aaa, TimeSpan playTime)
+		{
+			bool move = false;
+			// Every point already due is taken in this call, so a late tick leaves no backlog.
+			while (index >= 0 && values[index].time <= playTime)
+			{
+				SegmentNew(aaa);
+				move = true;
+			}
+			// A finished part keeps the pose of its last point.
+			if (index < 0)
+			{
+				return move;
+			}
+			// What is left of playTime lies inside the current segment. Before the first point all
+			// steps are NaN, so the part waits.
+			return Step(aaa, playTime - timeActual) || move;
+		}
+
+		/// <summary>
+		/// Moves the part by one whole timer interval.
 		/// </summary>
 		public bool Step(Values aaa)
 		{
+			return Step(aaa, TimeSpan.FromMilliseconds(Predcvicovani.TimerInterval));
+		}
+
+		/// <summary>
+		/// Adds each axis's step, scaled by elapsed, to its running angle and writes it into aaa.
+		/// Returns false when all three axes are NaN.
+		/// </summary>
+		public bool Step(Values aaa, TimeSpan elapsed)
+		{
+			double intervals = elapsed.TotalMilliseconds / Predcvicovani.TimerInterval;
+			timeActual += elapsed;
+
 			bool move = false;
 			if (!double.IsNaN(AngleStepX))
 			{
-				AngleActualX += AngleStepX;
+				AngleActualX += AngleStepX * intervals;
 				aaa.AngleX = AngleActualX;
 				move = true;
 			}
 
 			if (!double.IsNaN(AngleStepY))
 			{
-				AngleActualY += AngleStepY;
+				AngleActualY += AngleStepY * intervals;
 				aaa.AngleY = AngleActualY;
 				move = true;
 			}
 
 			if (!double.IsNaN(AngleStepZ))
 			{
-				AngleActualZ += AngleStepZ;
+				AngleActualZ += AngleStepZ * intervals;
 				aaa.AngleZ = AngleActualZ;
 				move = true;
 			}
